The name screen tests mostly check where things end up, not what holds along the way. Nothing checks that the no-internet warning, the muted-sound image or the loading panel stay hidden when the screen first opens. Nothing checks that the warning is still up partway through its two seconds, that the sound image goes away when sound comes back, or that the scene loader waits before it switches. Offline play is only tried with the internet on. These cases should be pinned so a regression in any of these on-screen states fails a test.

The tests here drive the name screen by button names through Do and then look at the result. For the three screen elements that appear and disappear, they check only half of the story. OnlineWithoutInternetWarnsForTwoSecondsElseGoesToTheShop sees not_InterNet shown right after the click and hidden after "wait 2". SoundTurnsOffAndOn sees imgPid shown after muting. SceneLoaderShowsTheLoadingPanelThenLoads sees panel_loading shown and then room_shop loaded after "wait 0.1". None of them asks whether these elements were hidden to begin with, or what the screen looks like between the trigger and the final state.

That leaves real holes. If the warning image were left active in the scene, the online test would still pass, because the first assert only wants it shown after the click. If the warning vanished after a single frame instead of two seconds, "wait 2" followed by "hidden" would still pass. If unmuting restored the volume but left imgPid on screen, the sound test would not notice. If the scene loader switched scenes at once and the panel only flashed, the loader test would still see room_shop at the end. The panel assert might catch that or might not, depending on whether Shown looks at the new scene.

So the first addition is a theory over the three overlay names: open room_name and assert that Shown is false for each. One parameterised case beats three separate asserts tucked into the existing tests, because each element gets its own named failure. It also keeps the starting state apart from the toggles that the other tests exercise.

For the warning I split the existing "wait 2" into "wait 1" and "wait 1". After the first second the warning must still be shown and Engine.scene must still be room_name. After the second one it must be hidden, exactly as now. The total wait stays two seconds, so the final assert keeps its meaning. Whole-second steps add up exactly, whereas something like 1.9 plus 0.1 could land a hair under the boundary and make the test depend on float rounding. As an example, take a warning that hides after one frame. Today that passes. With the new lines, the halfway Assert.True(Shown("not_InterNet")) fails. A correct two-second warning passes both before and after.

The sound test gains a check that the volume is 1 before the first click, which the existing comment about toggling between 0 and 1 already implies. It also gains Assert.False(Shown("imgPid")) after the second click, so the image is tied to the sound state in both directions. The comment gets an extra clause to say the image hides again. The Play base probably resets AudioListener.volume between tests, and the sound test itself ends at 1 either way, so the starting assert should be stable. That still has to be checked if tests ever start to fail in a different order.

The scene loader test gets Assert.Equal("room_name", Engine.scene) right after the click, next to the panel check. A loader that switched at once would now fail there, while the existing "wait 0.1" and room_shop assert stay as they are. I do not try to pin the exact delay. The test already shows that 0.1 is enough, and guessing a smaller bound would tie the test to a number the screen never promises.

Offline play is the other gap. OfflineGoesToTheShop clicks Btn_Offline with whatever the default internet state is, so it never shows that offline mode works without a connection. I turn it into a theory over "internet on" and "internet off" and pass the value as the first Do command, the same way the online test already does. The mode and scene asserts stay unchanged for both rows. The internet-on row is the old test exactly, so no check is loosened. The internet-off row says the no-internet guard belongs to the online button alone. I also considered asserting that not_InterNet is hidden in that row. But the click loads room_shop at once, as the existing test shows, and I am not sure Shown behaves sensibly for a name missing from the loaded scene. The scene assert already proves the click was not blocked.

I also left out an assert that the saved mode is not "online" after the failed online click. The screen may well write the mode before checking the connection, and nothing in these tests says which. A test built on a guess would be worse than no test.

Every call used in the new lines is one the file already makes: Open, Do with "internet", "wait" and "click" commands, Shown, Engine.scene, PlayerPrefs.GetString and AudioListener.volume. No imports change. Test names other than the converted offline one stay as they are. That one keeps its name and gains a parameter along with the Theory and InlineData attributes, so xunit runs it as an ordinary theory.

@@ -53,13 +53,29 @@
 		Assert.Equal("1.0", PhotonNetwork.gameVersion);
 	}
 
+	[Theory]
+	[InlineData("not_InterNet")]
+	[InlineData("imgPid")]
+	[InlineData("panel_loading")]
+	public void NothingCoversTheScreenWhenItOpens(string overlay)
+	{
+		Open("room_name");
+		// The warning, the muted image and the loading panel only show after the action that
+		// calls for them, never on a fresh open.
+		Assert.False(Shown(overlay));
+	}
+
 	[Fact]
 	public void OnlineWithoutInternetWarnsForTwoSecondsElseGoesToTheShop()
 	{
 		Open("room_name");
 		Do("internet off", "click Btn_Online");
 		Assert.True(Shown("not_InterNet"));
-		Do("wait 2");
+		Do("wait 1");
+		// Halfway through, the warning is still up and the screen has not moved on.
+		Assert.True(Shown("not_InterNet"));
+		Assert.Equal("room_name", Engine.scene);
+		Do("wait 1");
 		Assert.False(Shown("not_InterNet"));
 		Assert.Equal("room_name", Engine.scene);
 		Do("internet on", "click Btn_Online");
@@ -67,11 +83,14 @@
 		Assert.Equal("room_shop", Engine.scene);
 	}
 
-	[Fact]
-	public void OfflineGoesToTheShop()
+	[Theory]
+	[InlineData("internet on")]
+	[InlineData("internet off")]
+	public void OfflineGoesToTheShop(string internet)
 	{
 		Open("room_name");
-		Do("click Btn_Offline");
+		// Playing offline needs no connection, so the shop opens whatever the internet state.
+		Do(internet, "click Btn_Offline");
 		Assert.Equal("offline", PlayerPrefs.GetString("mode"));
 		Assert.Equal("room_shop", Engine.scene);
 	}
@@ -81,12 +100,14 @@
 	{
 		Open("room_name");
 		// Each click toggles the volume between 0 and 1, and the imgPid image shows while the
-		// sound is off.
+		// sound is off and hides again once it is back on.
+		Assert.Equal(1, AudioListener.volume);
 		Do("click btnSound");
 		Assert.Equal(0, AudioListener.volume);
 		Assert.True(Shown("imgPid"));
 		Do("click btnSound");
 		Assert.Equal(1, AudioListener.volume);
+		Assert.False(Shown("imgPid"));
 	}
 
 	[Theory]
@@ -110,7 +131,9 @@
 	{
 		Open("room_name");
 		Do("click LoadScene room_shop");
+		// The panel covers the wait; the shop itself only loads once the delay has passed.
 		Assert.True(Shown("panel_loading"));
+		Assert.Equal("room_name", Engine.scene);
 		Do("wait 0.1");
 		Assert.Equal("room_shop", Engine.scene);
 	}
